The item receipt label printing has no way to ask for more than one copy of each label. Operators who need several case, receipt or carton labels for the same goods must print the whole job again, and each run rebuilds the data sources and repeats the logo work. Every print entry point should accept an optional number of copies, defaulting to one so current callers behave exactly as today. Copies of a label should come out together, one after another. A count below one should be rejected before any labels are built.

Each public method in this helper follows the same shape. It asks either the item receipt report service or the label report service for data sources, sometimes stops early when the result is null or empty, and for the receipt and carton labels it fills the company logo stream. Then it hands `dataSources.ToList()` to one of the `_labelPrintProvider` print methods along with a printer. Nothing in that path says how many times a label should be printed. The list given to the provider has exactly one entry per source the builder produced, so one call prints one copy of each label.

When someone needs several copies of a carton or case label, which is common when labels go on more than one side of a box or on several boxes of the same goods, the only option today is to call the method again. That rebuilds the data sources through a service call, and for the receipt and carton paths it runs `_reportStreamManager.FillStream` again on the same sources. It also splits the copies across separate print jobs, so with several labels the output comes out in the order A, B, A, B rather than A, A, B, B, which is harder to apply by hand.

The fix that follows from how the helper already works is to change what reaches the printer, not what is built. The data sources are plain objects that each describe one label. If the list given to the provider has each source repeated N times in a row, the provider prints N copies of that label next to each other. One shared private generic helper can produce that list from whatever the builder returns. With one copy it returns `dataSources.ToList()`, which is exactly today's value. With more, it uses `SelectMany` with `Enumerable.Repeat`. That needs only `System.Linq`, which is already imported.

I also considered passing a copy count through to the `_labelPrintProvider` methods and letting the printer driver make the copies. Those methods are defined elsewhere, and their signatures are shared with other callers: `PrintCaseLabel` already takes two boolean flags from this file. Changing them reaches well beyond this helper and would depend on every printer path supporting driver copies. Repeating sources in the list stays inside this file and works the same for every provider method it calls.

Where the repetition happens matters for the receipt and carton paths. `FillStream` is given `dataSources.Select(x => x as ICompanyLogo).ToList()` and is awaited before printing. If I repeated the sources before that call, the same object would reach `FillStream` several times and would probably be filled repeatedly for no gain. So the repetition is applied only to the argument of the print call, and `FillStream` still gets one entry per distinct source, exactly as now. The repeated list then holds the same already-filled instances several times, which is what the printer should see.

The parameter is added as a trailing optional `int copies = 1` on all five public methods. The existing calls pass their arguments by position: `PrintCaseLabels(null, Model.Items, Model.PackingItems, print)`, `PrintReceiptLabel(Model, Model.Items)`, `PrintShipOrderCaseLabel(info, pairs, printer, size)`, `PrintReceiptLabel(info, printer)` and `PrintReceiptCartonLabel(model, printer)`. All of these still compile, bind to the same overloads and get a count of one. The two `PrintReceiptLabel` overloads differ in their first parameter type, `ItemReceiptModel` against `IList<ItemReceiptRelatedOrdersPrintInfo>`, so an extra trailing `int` on both creates no ambiguity.

A count of zero or less makes no sense. Quietly treating it as one would hide a bug in the caller. Treating zero as "print nothing" would make a wrong value look like a successful print. I reject it with an `ArgumentOutOfRangeException` from a small private check that runs first in each method, before any service call. That way a bad count never triggers a report build or a logo fill. Because the methods are `async`, the exception is carried by the returned task and surfaces where the caller awaits it, which is how the view models already consume these methods.

The early returns stay as they are. In `PrintShipOrderCaseLabel` the check `dataSources == null || dataSources.Count == 0` still returns before printing, and since copies is at least one, repeating a non-empty list never produces an empty one. `PrintReceiptCartonLabel` still stops on null or on `!dataSources.Any()`. The model-based `PrintReceiptLabel` still stops only on null. An empty result there still goes through `FillStream` and a print call, now with an empty repeated list, which is the same empty list as today.

`PrintCaseLabels` has no null check. Today it calls `dataSources.ToList()` directly, so a null result throws. The helper calls `ToList` or `SelectMany` on the same value, so a null still throws the same way. I am not adding a null guard here because that would change behaviour the task does not ask about. Its inline comment says the result is turned into a list with `ToList`, and that is no longer literally true, so the comment needs to describe the repeated list instead.

Type inference should be straightforward. Every call site already does `dataSources.ToList()`, which means each `dataSources` is an `IEnumerable<T>` of some concrete data source type. A generic `List<T> RepeatForCopies<T>(IEnumerable<T>, int)` returns the same `List<T>` that `ToList` gave, so whatever parameter type each provider method declares, `List<T>` or something it implements, it accepts the new argument unchanged.

Here is a concrete example. Suppose `PrintReceiptCartonLabel` is called and `CreateItemReceiptCartonLabelDataSources` returns two sources, A and B. Today `FillStream` gets [A, B] and `PrintItemReceiptCartonLabel` gets [A, B]. With copies 3, `FillStream` still gets [A, B], and the printer gets [A, A, A, B, B, B]. With copies left at the default, the printer gets [A, B] as before.

A second example is `PrintShipOrderCaseLabel` called with copies 0. Today there is no such argument. Under the new lines the method throws `ArgumentOutOfRangeException` before building the `BuildItemReceiptShipOrderCaseLabelDataSourceModel`, so `BuildShipOrderCaseLabelByItemReceiptDataSources` is never called and nothing is printed. With copies 2 and a builder result of one source C, the provider receives [C, C] together with the same `caseLabelSize`, printer and the two false flags.

The file header describes the order of steps and now needs to mention the copy check that comes first and the repetition that happens after the logo step. I will update that text so it stays accurate, and give the new parameter a short doc comment on each public method, including a param tag on the by-info overload that already has a summary.

Tests should pin down several things. Copies of one must pass a list identical in order and content to today's. Copies of N must pass each source N times consecutively, in the builder's order. For receipt and carton labels, `FillStream` must receive each source only once whatever the count. A count of zero or a negative count must fault the task before either report service is touched. The existing null and empty early returns must still prevent any print call regardless of the count.

@@ -1,11 +1,15 @@
 /*
  * Prints item receipt labels. Each method turns receipt, item, packing or order information into
  * report data sources through the item receipt or label report service, then gives them to the
- * label print provider with a printer. The order of steps is the same in each method: build the
- * data sources, and return early when the builder gives nothing usable. The receipt and carton
- * label methods then pass the sources, cast to ICompanyLogo, to the report stream manager.
- * Printing comes last. The printer and label size come from the printer setting manager or from
- * the caller.
+ * label print provider with a printer. The order of steps is the same in each method: check the
+ * requested copy count, build the data sources, and return early when the builder gives nothing
+ * usable. The receipt and carton label methods then pass the sources, cast to ICompanyLogo, to the
+ * report stream manager. Printing comes last. The printer and label size come from the printer
+ * setting manager or from the caller.
+ *
+ * Every method takes an optional copy count that defaults to one. Each label is repeated that many
+ * times in a row in the list handed to the printer, so the copies of one label come out together.
+ * The repetition happens after the report stream manager step, which still sees each source once.
  */
 using OMS.Core.Providers;
 using OMS.Domain.Models.ItemReceipt;
@@ -53,11 +57,18 @@
             _labelReportService = labelReportService;
         }
 
+        /// <summary>
+        /// Prints the case labels with the saved case label size and printer. Each label is printed
+        /// copies times in a row; the count must be at least one.
+        /// </summary>
         public async Task PrintCaseLabels(BaseChildControl window,
             IList<ItemReceiptItemModel> items,
             IList<ItemReceiptPackingItemDto> packingItems,
-            bool printCasesInBoxes)
-        {
+            bool printCasesInBoxes,
+            int copies = 1)
+        {
+            EnsureValidCopies(copies);
+
             // The case label size and printer come from the saved printer settings, not from the
             // caller as in the ship order and by-info methods.
             var printerSettings = _printerSettingManager.Settings;
@@ -66,14 +77,20 @@
 
             var dataSources = await _itemReceiptReportService.CreateItemReceiptCaseLabelsDataSources(items, packingItems, printCasesInBoxes);
 
-            // The service result is turned into a list with ToList before printing, and no null or
-            // empty check is made first.
-            await _labelPrintProvider.PrintItemReceiptCaseLabel(labelSize, dataSources.ToList(), selectedPrinter);
+            // The service result is turned into a list with each label repeated copies times before
+            // printing, and no null or empty check is made first.
+            await _labelPrintProvider.PrintItemReceiptCaseLabel(labelSize, RepeatForCopies(dataSources, copies), selectedPrinter);
         }
 
         
-        public async Task PrintReceiptLabel(ItemReceiptModel model, IList<ItemReceiptItemModel> items)
-        {
+        /// <summary>
+        /// Prints the receipt label on the saved receipt label printer. Each label is printed copies
+        /// times in a row; the count must be at least one.
+        /// </summary>
+        public async Task PrintReceiptLabel(ItemReceiptModel model, IList<ItemReceiptItemModel> items, int copies = 1)
+        {
+            EnsureValidCopies(copies);
+
             var dataSources = await _itemReceiptReportService.CreateItemReceiptLabelDataSources(model, items);
             // Only null stops here. An empty result still goes on to the logo step and the print
             // call.
@@ -89,13 +106,20 @@
             // the list passed on can contain nulls. This call is awaited before printing starts.
             await _reportStreamManager.FillStream(dataSources.Select(x => x as ICompanyLogo).ToList());
 
-            await _labelPrintProvider.PrintItemReceiptLabel(dataSources.ToList(), selectedPrinter);
+            // Copies are made only for printing, so the logo step above sees each source once.
+            await _labelPrintProvider.PrintItemReceiptLabel(RepeatForCopies(dataSources, copies), selectedPrinter);
         }
         
+        /// <summary>
+        /// Prints ship order case labels on the given printer. Each label is printed copies times in
+        /// a row; the count must be at least one.
+        /// </summary>
         public async Task PrintShipOrderCaseLabel(IList<ItemReceiptShipOrderCaseLabelPrintInfo> items,
             List<KeyValuePair<long?, decimal?>> itemsQty,
-            string printer, CaseLabelSize? caseLabelSize)
-        {
+            string printer, CaseLabelSize? caseLabelSize, int copies = 1)
+        {
+            EnsureValidCopies(copies);
+
             // Puts the order items, their quantities keyed by a nullable id, and the optional
             // label size into one request for the label report service.
             var labelRequestModel = new BuildItemReceiptShipOrderCaseLabelDataSourceModel()
@@ -114,15 +138,18 @@
 
             // The same nullable label size used to build the sources is passed to the printer. The
             // two false flags are passed as they are.
-            await _labelPrintProvider.PrintCaseLabel(caseLabelSize, dataSources.ToList(), printer, false, false);
+            await _labelPrintProvider.PrintCaseLabel(caseLabelSize, RepeatForCopies(dataSources, copies), printer, false, false);
         }
 
         /// <summary>
         /// This PrintReceiptLabel overload takes related order info and an explicit printer instead
         /// of the receipt model and the saved printer settings.
         /// </summary>
-        public async Task PrintReceiptLabel(IList<ItemReceiptRelatedOrdersPrintInfo> items, string printer)
-        {
+        /// <param name="copies">How many times each label is printed in a row; at least one.</param>
+        public async Task PrintReceiptLabel(IList<ItemReceiptRelatedOrdersPrintInfo> items, string printer, int copies = 1)
+        {
+            EnsureValidCopies(copies);
+
             var dataSources = await _itemReceiptReportService.CreateItemReceiptLabelByInfoDataSources(items);
             if(dataSources == null)
             {
@@ -131,11 +158,17 @@
 
             await _reportStreamManager.FillStream(dataSources.Select(x => x as ICompanyLogo).ToList());
 
-            await _labelPrintProvider.PrintItemReceiptLabel(dataSources.ToList(), printer);
-        }
-
-        public async Task PrintReceiptCartonLabel(ItemReceiptCartonLabelDto model, string printer)
-        {
+            await _labelPrintProvider.PrintItemReceiptLabel(RepeatForCopies(dataSources, copies), printer);
+        }
+
+        /// <summary>
+        /// Prints the carton labels on the given printer. Each label is printed copies times in a
+        /// row; the count must be at least one.
+        /// </summary>
+        public async Task PrintReceiptCartonLabel(ItemReceiptCartonLabelDto model, string printer, int copies = 1)
+        {
+            EnsureValidCopies(copies);
+
             var dataSources = await _itemReceiptReportService.CreateItemReceiptCartonLabelDataSources(model);
             // An empty result, checked with Any, also stops here, as does null.
             if (dataSources == null || !dataSources.Any())
@@ -145,7 +178,34 @@
 
             await _reportStreamManager.FillStream(dataSources.Select(x => x as ICompanyLogo).ToList());
 
-            await _labelPrintProvider.PrintItemReceiptCartonLabel(dataSources.ToList(), printer);
+            await _labelPrintProvider.PrintItemReceiptCartonLabel(RepeatForCopies(dataSources, copies), printer);
+        }
+
+        /// <summary>
+        /// Throws when the requested copy count is below one. Called before any data source is
+        /// built, so a bad count never reaches the report services or the printer.
+        /// </summary>
+        private static void EnsureValidCopies(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "The number of label copies must be at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data sources as a list in which each source appears copies times in a row,
+        /// so the copies of one label come out together. With one copy this is the same list that
+        /// ToList gives.
+        /// </summary>
+        private static List<T> RepeatForCopies<T>(IEnumerable<T> dataSources, int copies)
+        {
+            if (copies == 1)
+            {
+                return dataSources.ToList();
+            }
+
+            return dataSources.SelectMany(x => Enumerable.Repeat(x, copies)).ToList();
         }
     }
 }
